An enemy that is stunned again while still stunned, or just after recovering, gets the full freeze time on every hit. A player who keeps landing stunning hits can therefore hold it in place for as long as they like. We want a per-enemy option that makes stuns in quick succession progressively shorter, down to a tunable minimum share, and restores full length once the enemy has been left alone for a tunable time. A duration update sent mid-stun should respect the same reduction. The option must be off by default, so existing enemies behave as they do today.

The stun takes its length straight from whoever caused it. GetTransitionParam copies animFreezeDuration and physicFreezeDuration from the StunParameters into animDuration and physicDuration, and those assignments look at nothing but the incoming parameters. The state keeps no memory of when the enemy was last stunned, so the fifth hit in a row is worth exactly as much as the first. That is a sound default for ordinary enemies, but it gives a designer no way to stop a tougher one from being held forever.

Take a stun with an animation freeze of 2 seconds and a physics freeze of 1 second, landing four times in succession. Under the present assignments animDuration is set to 2 and physicDuration to 1 on every one of the four. If each new stun arrives before the previous one is over, the enemy never gets a moment to act, and nothing in the parameters tells the state that this is happening.

What I want is a chain count. A stun belongs to the chain if it arrives while another is running, or within a short window after the last one ended. The first stun has a count of zero and keeps its full length. Each later one multiplies its length by chainedStunFactor once per earlier link, and the result never drops below minChainedStunScale of the requested time. Once the window passes without a stun, the next one starts again from zero.

With the default tuning of 0.6 per link and a floor of 0.25, the same four stuns come out differently once reduceChainedStuns is on. The first is still 2 and 1 seconds. The second is 1.2 and 0.6, the third 0.72 and 0.36. The fourth would have a scale of 0.216, which is under the floor, so it uses 0.25 and lasts 0.5 and 0.25 seconds. Every stun still does something, but a long string of them soon stops paying off.

The count belongs in this state and not in the code that builds the StunParameters. A stunner knows about its own hit, while the chain is a property of the enemy and may be made up of hits from several sources. The state objects also live long enough to remember: EnemyBigBugStateMachine and EnemyFSMStateMachine each hold a single EnemyStun created with its parameterless constructor. Plain fields with initialisers therefore suit both, and neither has to change.

Another possibility is to refuse stuns outright after a few in a row. I don't like it here, because a hit that visibly connects and then does nothing reads as a fault, and refusing the transition could also affect whatever the attacker expects to follow. Shortening the freeze keeps the reaction and only limits how long control is taken away.

The awkward point is the order of calls when one stun replaces another. The existing comment about removing the old preset says that once the field is overwritten Exit would no longer know the old name, which implies that GetTransitionParam runs before Exit in that case. A timestamp written only in Exit would then still describe an older stun, and a hit landing in the middle of a long freeze could wrongly count as fresh. So I keep a flag as well, stunRunning, set in Enter and cleared in Exit next to the timestamp.

With both pieces the order stops mattering. If the parameters come first, the flag is still true and the stun is chained. If Exit comes first, the flag is false but the end time equals the current time, so the difference is zero and falls inside any window that is not negative. The comparison is inclusive, so with the default window of 1 second a stun arriving exactly one second after the last one still counts.

The very first stun needs care too. If the stored end time started at zero, an enemy hit in the first second of play would be treated as already chained and receive a shortened stun for no reason. Starting it at negative infinity makes the elapsed time infinite, which is outside any sensible window, so the first stun is always full length.

ReceiveMessage is the second way a length gets in. UpdateStunDuration writes the supplied float to both timers, so leaving it alone would let a message sent in the middle of a reduced stun put the full time back. I run that value through the same scaling. On the second stun of a chain a message of 0.5 currently gives both timers 0.5 and would give 0.3 with the option on. The message adjusts the stun in progress and does not begin a new one, so it must not advance the count.

Zero and negative lengths keep their meaning, since multiplying by a positive scale changes neither the sign nor a zero. The reverse matters as well: a positive length should never be scaled to nothing, because a zero duration is probably treated as no freeze at all. A designer who enters 0 as the minimum would otherwise reach that with a factor of 0, so I hold the floor at 0.05 or above in code, and clamp the factor between 0 and 1 so that a stray value cannot lengthen a stun.

The option defaults to false, and in that case the scaling returns the given duration untouched, not multiplied by one. The chain is still counted with the option off, which costs almost nothing and means that switching it on during play works from a correct history. Time.time is the clock for the window because the timers count down in frame time, so slowing the game should stretch the window and the freezes together.

One thing I accept is that every stun with StunParameters counts as a link, including one whose durations are both zero. Sorting stuns into ones that count and ones that don't would need a rule the parameters don't express, and a designer can already narrow the window. I also assume GetTransitionParam is called once per stun; that still has to be checked in the state machine, because a second call would advance the count twice.

A test should pin down the option being off, where four chained stuns all keep 2 and 1 seconds. With it on, it should check the sequence above, a stun replacing a running one, one arriving inside the window, and one arriving after it, which must be back at full length. It should also check that a duration message on a chained stun is scaled without making the following stun any shorter than its place in the chain calls for, and that a zero duration stays zero.

@@ -5,7 +5,9 @@
  * counts both timers down in frame time, freezes the animation partway through Hit, releases each
  * freeze when its timer runs out and leaves once both are done and the enemy is airborne or out of
  * Hit. Leaving goes to the previous state or to defaultOutState, and ReceiveMessage can reset both
- * timers mid-stun.
+ * timers mid-stun. With reduceChainedStuns on, stuns that follow each other closely get shorter and
+ * shorter, down to a minimum share of the requested time; the duration sent to ReceiveMessage is
+ * reduced in the same way.
  */
 using System;
 using Magic;
@@ -48,6 +50,7 @@
 				this.controller.OnEnterStrongStun();
 			}
 		}
+		this.stunRunning = true;
 		base.Enter();
 	}
 
@@ -137,6 +140,9 @@
 		{
 			this.controller.OnExitStrongStun();
 		}
+		// The window for chained stuns is measured from the end of the stun, not from its start.
+		this.stunRunning = false;
+		this.lastStunEndTime = Time.time;
 		base.Exit();
 	}
 
@@ -145,8 +151,10 @@
 		base.GetTransitionParam(param);
 		if (param is Stunner.StunParameters)
 		{
-			this.animDuration = (param as Stunner.StunParameters).animFreezeDuration;
-			this.physicDuration = (param as Stunner.StunParameters).physicFreezeDuration;
+			// The chain has to be brought up to date first, because both durations depend on it.
+			this.UpdateStunChain();
+			this.animDuration = this.ScaleStunDuration((param as Stunner.StunParameters).animFreezeDuration);
+			this.physicDuration = this.ScaleStunDuration((param as Stunner.StunParameters).physicFreezeDuration);
 			this.leaveStateIfNotInHitAnim = (param as Stunner.StunParameters).leaveStateIfNotInHitAnim;
 			// Removes the old preset when the new params carry none, because once the field is
 			// overwritten Exit would no longer know the old name.
@@ -205,7 +213,9 @@
 		{
 			if (value is float)
 			{
-				float duration = (float)value;
+				// The message changes the running stun and does not start a new one, so it is reduced
+				// like that stun but does not lengthen the chain.
+				float duration = this.ScaleStunDuration((float)value);
 				// Both timers get the same value, but the finished flags are not cleared, so a
 				// freeze that has already ended stays ended.
 				this.animDuration = duration;
@@ -234,7 +244,58 @@
 		return this.StateMachine.previousState.GetType() == typeof(ExplosiveStoppedState) || (this.StateMachine is EnemyGroundAndAirStatemachine && this.StateMachine.previousState.GetType() != typeof(EnemyStun));
 	}
 
+	private void UpdateStunChain()
+	{
+		// When a stun replaces another one, the parameters can arrive before Exit has stored the end
+		// time, so a stun that is still running counts as well as one that ended a moment ago.
+		bool followsLastStun = this.stunRunning || Time.time - this.lastStunEndTime <= this.chainedStunWindow;
+		if (followsLastStun)
+		{
+			this.chainedStunCount++;
+		}
+		else
+		{
+			this.chainedStunCount = 0;
+		}
+	}
+
+	private float ScaleStunDuration(float duration)
+	{
+		// The first stun of a chain always keeps its full length.
+		if (!this.reduceChainedStuns || this.chainedStunCount == 0)
+		{
+			return duration;
+		}
+		// The scale stays above zero, so a chained stun gets shorter but never loses its freeze. A
+		// duration of zero or less keeps its meaning.
+		float minScale = Mathf.Clamp(this.minChainedStunScale, SMALLEST_STUN_SCALE, 1f);
+		float scale = Mathf.Pow(Mathf.Clamp01(this.chainedStunFactor), (float)this.chainedStunCount);
+		return duration * Mathf.Max(scale, minScale);
+	}
+
 	public bool delayVelocityAtEndOfStun = true;
+
+	// Makes stuns in quick succession shorter, so that the enemy cannot be held forever.
+	public bool reduceChainedStuns;
+
+	// Seconds after the end of a stun during which the next one still belongs to the same chain.
+	public float chainedStunWindow = 1f;
+
+	// Applied once for every earlier stun of the chain; e.g. 0.6 gives 0.6, then 0.36.
+	public float chainedStunFactor = 0.6f;
+
+	// Share of the requested duration that is always kept, however long the chain is.
+	public float minChainedStunScale = 0.25f;
+
+	private const float SMALLEST_STUN_SCALE = 0.05f;
+
+	// Number of stuns in the current chain that came before the latest one.
+	private int chainedStunCount;
+
+	private bool stunRunning;
+
+	// Starts infinitely far back, so the first stun is never taken for a chained one.
+	private float lastStunEndTime = float.NegativeInfinity;
 
 	public string defaultOutState = "AfterAttack";
 
